Starting a page load through IWebView gives the caller nothing to wait on. Navigate and NavigateToString return nothing, GoBack, GoForward and Refresh return only a bool, and the end of the load arrives separately through NavigationCompleted. Code that must act on the loaded page has to wire up and remove a handler each time, and waits forever when the command did not start anything. Make it possible to await each of these five commands, get the completion details or a clear "nothing started" answer, and give up waiting through a cancellation token. Existing implementations and callers must keep working unchanged.

The commands that load a page and the signal that a page has loaded are two separate things here. Navigate and NavigateToString are void, while GoBack, GoForward and Refresh answer with a bool. The only notice that content has finished loading is the NavigationCompleted event. Anyone who wants to load a page and then do something with it has to join the two by hand.

Doing that by hand is easy to get wrong. The handler has to be attached before the command, because an implementation may raise the event while the command is still running. It has to be detached afterwards, or it fires again on the next unrelated load. And for the bool commands the result has to be checked, because False from GoBack means no navigation happened, so probably no event follows. A caller who forgets that last step waits for good.

The most direct answer would be new members on IWebView itself. I decide against that because IWebViewAdapter extends IWebView, so every adapter would have to supply the same five bodies. Default interface bodies would avoid the repetition, but they need runtime support that I would have to check for every target framework of the library. Extension methods over IWebView need neither: they use only the existing commands and event, and they are available on anything typed as IWebViewAdapter too.

So I put a static class, WebViewNavigationExtensions, beside the interface, with NavigateAsync, NavigateToStringAsync, GoBackAsync, GoForwardAsync and RefreshAsync. All five go through one private helper, RunNavigation, which takes the command as a Func of bool. GoBack, GoForward and Refresh fit that shape as they are. The two void commands are wrapped in a lambda that returns true, since they have no way to report that nothing started.

The helper subscribes first, runs the command, and then awaits a TaskCompletionSource that the handler fills. The unsubscribe sits in a finally block, so it happens on success, on a false result, on cancellation and when the command itself throws. The source is created with RunContinuationsAsynchronously, so the caller's next step does not run inside the control's event dispatch. I also write ConfigureAwait(true) explicitly, because removing the handler should happen on the context that added it, which for a control is most likely the UI thread.

Take GoBackAsync with an empty history. Today GoBack returns false, and a caller who has attached a handler and waits for it sits there with no event coming. With the helper, the false result makes RunNavigation return null at once and the handler is gone. With one page behind the current one, GoBack returns true, the await continues until NavigationCompleted is raised, and the caller receives that event's arguments.

Take NavigateAsync with https://example.com/ as the second case. Today Navigate returns immediately and says nothing about the load. With the new method the task stays pending until the event arrives and then yields the WebViewNavigationCompletedEventArgs. If the event is raised synchronously inside Navigate, the source is already filled when the await is reached, so nothing is lost. The result type is non-nullable there because the wrapped command always reports true, which is why a null-forgiving operator on that path is sound.

Navigate is documented to keep the address when the adapter is not available and to go there once one is. The await then simply spans that period. That is useful, but it also means the wait can be long or endless if no adapter ever appears, or if the control goes away in the middle of a load. This is the main reason for the cancellation token. A token that is already cancelled fails the task before the command runs, so no load is started on behalf of someone who has given up.

Cancelling ends the wait and not the load. I considered calling Stop on cancellation, but Stop acts on any current navigation, and by then that could be one the user started by clicking a link. Leaving the choice to the caller is safer, and the remarks on the new class say so and point to Stop.

There is one limit I accept and write down. The helper takes the first NavigationCompleted raised once the command is issued. If an earlier load is still in flight, its completion can be mistaken for the new one. Waiting for a NavigationStarted first might filter some of those, but it would hang on any platform that does not raise it for string content, and I would have to check each adapter before relying on that. The remarks therefore ask callers to await one navigation before starting the next. Navigations inside a page that raise no completion event fall under the same advice as a missing adapter: pass a token.

The documentation has to lead people to the new methods, or they will go on attaching handlers. Each of the five commands gets a seealso to its awaitable form, and NavigationCompleted gets a remark for those who start the load themselves. Refresh also lacks any description of its bool, and RefreshAsync now depends on it, so I state that False means no reload was started. That is probably what the adapters already return, but it is worth checking against them. The signatures of the interface stay as they are, so implementers have nothing to add.

Tests can use a small fake IWebView that raises the event on demand. They should pin down that the returned arguments are the very instance that was raised, that an event raised inside the command is still caught, and that a false result gives null. They should also check that a token cancelled beforehand means Navigate is never called, that cancelling later ends the task as cancelled without calling Stop, and that no handler remains attached after any of these outcomes, including a command that throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Avalonia.Controls;
@@ -35,6 +36,9 @@
     /// <summary>
     /// Fires when any content running in the WebView finished loading.
     /// </summary>
+    /// <remarks>
+    /// To wait for a load that you start yourself, prefer the awaitable methods of <see cref="WebViewNavigationExtensions"/>.
+    /// </remarks>
     event EventHandler<WebViewNavigationCompletedEventArgs>? NavigationCompleted;
 
     /// <summary>
@@ -71,12 +75,14 @@
     /// Instructs the WebView control to navigate to a previous item in the navigation history.
     /// </summary>
     /// <returns>True if navigated successfully or resolves a pending navigation. False otherwise.</returns>
+    /// <seealso cref="WebViewNavigationExtensions.GoBackAsync"/>
     bool GoBack();
 
     /// <summary>
     /// Instructs the WebView control to navigate to a next item in the navigation history.
     /// </summary>
     /// <returns>True if navigated successfully or resolves a pending navigation. False otherwise.</returns>
+    /// <seealso cref="WebViewNavigationExtensions.GoForwardAsync"/>
     bool GoForward();
 
     /// <summary>
@@ -92,6 +98,7 @@
     /// If the adapter is not available, the source will be set in a way to ensure it gets navigated to when an adapter is later available.
     /// </summary>
     /// <param name="url">The URI to navigate to.</param>
+    /// <seealso cref="WebViewNavigationExtensions.NavigateAsync"/>
     void Navigate(Uri url);
 
     /// <summary>
@@ -99,11 +106,14 @@
     /// </summary>
     /// <param name="text">Content to render in the WebView.</param>
     /// <param name="baseUri">A base URI to use for navigation or security checks.</param>
+    /// <seealso cref="WebViewNavigationExtensions.NavigateToStringAsync"/>
     void NavigateToString(string text, Uri baseUri);
 
     /// <summary>
     /// Reloads the current location of the WebView.
     /// </summary>
+    /// <returns>True when a reload was started. False otherwise.</returns>
+    /// <seealso cref="WebViewNavigationExtensions.RefreshAsync"/>
     bool Refresh();
 
     /// <summary>
@@ -112,3 +122,67 @@
     /// <returns>True when the command was successful.</returns>
     bool Stop();
 }
+
+/// <summary>
+/// Awaitable forms of the <see cref="IWebView"/> commands that load a page.
+/// </summary>
+/// <remarks>
+/// Each method finishes with the first <see cref="IWebView.NavigationCompleted"/> event raised once the command is issued, so await one navigation before starting the next.
+/// Cancelling ends only the wait. Call <see cref="IWebView.Stop"/> to end the load itself.
+/// </remarks>
+internal static class WebViewNavigationExtensions
+{
+    /// <inheritdoc cref="IWebView.Navigate"/>
+    /// <returns>The details of the completed navigation.</returns>
+    public static async Task<WebViewNavigationCompletedEventArgs> NavigateAsync(this IWebView webView, Uri url, CancellationToken cancellationToken = default)
+    {
+        var result = await RunNavigation(webView, () => { webView.Navigate(url); return true; }, cancellationToken).ConfigureAwait(true);
+        return result!;
+    }
+
+    /// <inheritdoc cref="IWebView.NavigateToString"/>
+    /// <returns>The details of the completed navigation.</returns>
+    public static async Task<WebViewNavigationCompletedEventArgs> NavigateToStringAsync(this IWebView webView, string text, Uri baseUri, CancellationToken cancellationToken = default)
+    {
+        var result = await RunNavigation(webView, () => { webView.NavigateToString(text, baseUri); return true; }, cancellationToken).ConfigureAwait(true);
+        return result!;
+    }
+
+    /// <summary>Goes back in the navigation history and waits for the page to load.</summary>
+    /// <returns>The details of the completed navigation, or null when no navigation was started.</returns>
+    public static Task<WebViewNavigationCompletedEventArgs?> GoBackAsync(this IWebView webView, CancellationToken cancellationToken = default)
+        => RunNavigation(webView, webView.GoBack, cancellationToken);
+
+    /// <summary>Goes forward in the navigation history and waits for the page to load.</summary>
+    /// <returns>The details of the completed navigation, or null when no navigation was started.</returns>
+    public static Task<WebViewNavigationCompletedEventArgs?> GoForwardAsync(this IWebView webView, CancellationToken cancellationToken = default)
+        => RunNavigation(webView, webView.GoForward, cancellationToken);
+
+    /// <summary>Reloads the current location and waits for the page to load.</summary>
+    /// <returns>The details of the completed navigation, or null when no reload was started.</returns>
+    public static Task<WebViewNavigationCompletedEventArgs?> RefreshAsync(this IWebView webView, CancellationToken cancellationToken = default)
+        => RunNavigation(webView, webView.Refresh, cancellationToken);
+
+    private static async Task<WebViewNavigationCompletedEventArgs?> RunNavigation(IWebView webView, Func<bool> command, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var completion = new TaskCompletionSource<WebViewNavigationCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnNavigationCompleted(object? sender, WebViewNavigationCompletedEventArgs e) => completion.TrySetResult(e);
+
+        // Subscribe first, the event may be raised before the command returns.
+        webView.NavigationCompleted += OnNavigationCompleted;
+        try
+        {
+            if (!command())
+                return null;
+
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                return await completion.Task.ConfigureAwait(true);
+        }
+        finally
+        {
+            webView.NavigationCompleted -= OnNavigationCompleted;
+        }
+    }
+}
